Connection lines outlive their connections. When a charge loses a connection, the list of connections shrinks, but the line in the last slot stays on screen and its collider can still be hit by raycasts. Clicking such a ghost line yields a slot index that no longer matches any connection. A charge with more than six connections throws every frame instead of just not drawing the extras. Hiding the lines also leaves their colliders behind, and it counts slots from the charge rather than from the lines this component owns. Every visible or hittable line should match a live connection.

The component owns a fixed array of six LineRenderers, each on its own child object with a MeshCollider. Every frame `UpdateConnections` reads `_chargeComponent._connectedCharges` and loops from 0 to `_connections.Count`. For a non-null entry it sets both ends, bakes the line into a mesh for the collider and enables the renderer. For a null entry it disables the renderer and sets the collider's `sharedMesh` to null. A comment right above the loop states the weakness plainly: slots at or beyond the connection count are not touched and keep their last state.

That is the main bug. Take a charge with three connections. Slots 0, 1 and 2 are drawn and baked. Then one connection is removed and `_connectedCharges.Count` becomes 2. The loop now runs only for i = 0 and i = 1. Slot 2 keeps its enabled renderer, its last two positions and its baked collider mesh. The player sees a line to a charge that is no longer connected, and a raycast can still hit it. The selection code finds the slot index with `Array.IndexOf(GetConnectionLines(), lr)` and passes it to `RemoveConnection`. For slot 2 that is index 2 on a list of two entries, which is probably out of range or at best the wrong connection. So the stale slot is more than a visual glitch.

The second bug is at the top end. The init comment admits that more than six connections would index past the end. With seven entries the loop reaches i = 6 and `_connectionLines[6]` throws an IndexOutOfRangeException. Because this runs in `Update`, it throws every frame, and the slots before it are still redrawn on each pass. Nothing stops a charge from gaining a seventh connection, so drawing the first six and ignoring the rest is the sane behaviour.

The third problem is in `HideConnectionLines`. Its loop bound is `_chargeComponent._connectionLines.Length`, not the length of this component's own `_connectionLines`. If that other array is shorter, some slots here are never hidden. If it is longer, the loop indexes past this component's six slots and throws. The method also only disables the renderer. A disabled LineRenderer does nothing to the MeshCollider next to it, so a hidden line still blocks and receives raycasts at its old position until it is drawn again. The comment says the line is hidden, but it stays hittable.

What ties these together is one notion: clearing a slot means disabling its renderer and dropping its collider mesh. The null branch already does both, but inline. I will pull that into a small private method, `ClearLineSlot(int i)`. I will call it from the null branch, from a new trailing loop over the unused slots, and from `HideConnectionLines`. That way all three places agree on what "not drawn" means, and none of them can forget the collider again.

While doing that I notice a small leak in the existing null branch. A fresh `new Mesh()` is created when `sharedMesh` is null. Setting `sharedMesh = null` later just drops the reference, and Unity meshes are native objects that are not collected with the managed reference. So a line that toggles between null and non-null leaks one mesh per toggle. `ClearLineSlot` will take the old mesh, set `sharedMesh` to null, and then `Destroy` the old mesh if there was one. The next bake will create a new one, as it does today. Since the method only destroys a non-null mesh, calling it every frame on an already-empty slot costs a GetComponent, two assignments and a null check, nothing more.

For the loop bounds I compute `drawnCount = Mathf.Min(_connections.Count, _connectionLines.Length)` and draw slots 0 to drawnCount. Then I clear slots from drawnCount up to `_connectionLines.Length`. I considered growing the array when there are more than six connections. But the array is built once in `Start` together with child objects and colliders, and callers map slots to list indices by position. Clamping keeps that mapping exact for the first six and simply leaves the rest undrawn, which is what the init comment should say. I also replace the literal 6 with a private constant, `MaxConnectionLines`, so the comment and the allocation refer to the same number. It is private, so no caller is affected.

In `HideConnectionLines` I keep the behaviour of collapsing both ends onto the charge position plus 1.5 on z. Some other code probably relies on that. I only change the loop bound to this component's own array and replace the bare `enabled = false` with `ClearLineSlot(i)`. Hiding still does not stop the next `Update` from redrawing lines for live connections; that was true before and I leave it alone. What changes is that a hidden line can no longer be hit until it is redrawn and rebaked.

The two example inputs under the new lines work out as follows. Three connections followed by one removal: slots 0 and 1 are drawn, and slot 2 falls into the trailing loop. It is disabled, and its mesh is detached and destroyed. A raycast there hits nothing, so `IndexOf` can never return 2 for a list of two. Seven connections: `drawnCount` is 6, slots 0 to 5 are drawn, the trailing loop is empty, and no exception is thrown. A charge with zero connections skips the first loop and clears all six slots, which it does once in effect and then only checks null.

Callers keep what they get today. `GetConnectionLines` still returns the same six-element array, in the same order, with slot i matching `_connectedCharges[i]` for i below six. The scene setup still injects `_lineRendererMaterial` by name, and that field is untouched. Callers will notice that stale lines vanish after a removal, that hidden lines stop being hit by raycasts, and that more than six connections no longer throws.

A test should pin down a few things. After shrinking `_connectedCharges` from three to two and running one `UpdateConnections`, slot 2 has its renderer disabled and a null `sharedMesh`. With seven connections an update completes without throwing and slots 0 to 5 are enabled. After `HideConnectionLines`, every slot in the component's own array is disabled and has no collider mesh. A null entry followed by a non-null one in the same slot should produce a fresh baked mesh, and the old one should be destroyed rather than left behind.

@@ -12,6 +12,7 @@
     private LineRenderer[] _connectionLines;
     [SerializeField] private Material _lineRendererMaterial;
     private Vector3 _offset;
+    private const int MaxConnectionLines = 6;
     
     // Start is called before the first frame update
     void Start()
@@ -33,12 +34,15 @@
     public void HideConnectionLines()
     {
 
-	    for (int i = 0; i < _chargeComponent._connectionLines.Length; i++)
+	    // Every slot this component owns is hidden, whatever the charge itself keeps.
+	    for (int i = 0; i < _connectionLines.Length; i++)
 	    {
-		    // Both ends are collapsed onto this charge before the line is hidden.
+		    // Both ends are collapsed onto this charge before the line is hidden, and the
+		    // collider mesh goes with it so the hidden line can no longer be hit by raycasts
+		    // until it is drawn again.
 		    _connectionLines[i].SetPosition(0, transform.position + new Vector3(0, 0, 1.5f));
 		    _connectionLines[i].SetPosition(1, transform.position + new Vector3(0, 0, 1.5f));
-		    _connectionLines[i].enabled = false;
+		    ClearLineSlot(i);
 	    }
 	    
 	    
@@ -46,9 +50,9 @@
 
     void InitLinerenderers()
     {
-	    // There are six slots, and slot i draws entry i of the charge's _connectedCharges. More
-	    // than six connections would index past the end.
-	    _connectionLines = new LineRenderer[6];
+	    // There are MaxConnectionLines slots, and slot i draws entry i of the charge's
+	    // _connectedCharges. Connections beyond that count are not drawn.
+	    _connectionLines = new LineRenderer[MaxConnectionLines];
 
 	    GameObject lineContainer = new GameObject();
 
@@ -75,12 +79,30 @@
 
     public LineRenderer[] GetConnectionLines() => _connectionLines;
 
+    void ClearLineSlot(int i)
+    {
+	    // Disabling the renderer alone leaves the MeshCollider in place, so the baked mesh is
+	    // detached as well and destroyed so it does not linger unreferenced.
+	    _connectionLines[i].enabled = false;
+
+	    MeshCollider lineCollider = _connectionLines[i].GetComponent<MeshCollider>();
+	    Mesh oldMesh = lineCollider.sharedMesh;
+	    lineCollider.sharedMesh = null;
+
+	    if (oldMesh != null)
+	    {
+		    Destroy(oldMesh);
+	    }
+    }
+
     void UpdateConnections()
     {
 	    _connections = _chargeComponent._connectedCharges;
 
-	    // Slots at or beyond the connection count are not touched and keep their last state.
-	    for (int i = 0; i < _connections.Count; i++)
+	    // Only the first MaxConnectionLines connections have a slot to draw into.
+	    int drawnCount = Mathf.Min(_connections.Count, _connectionLines.Length);
+
+	    for (int i = 0; i < drawnCount; i++)
 	    {
 		    MeshCollider lineCollider = _connectionLines[i].GetComponent<MeshCollider>();
 
@@ -102,9 +124,15 @@
 		    {
 			    // A null entry hides its slot and drops the collider mesh, so raycasts no longer
 			    // hit the old line.
-			    _connectionLines[i].enabled = false;
-			    lineCollider.sharedMesh = null;
+			    ClearLineSlot(i);
 		    }
+	    }
+
+	    // Slots past the connection count belonged to connections that have since been removed,
+	    // so they are hidden and lose their colliders instead of keeping the last drawn line.
+	    for (int i = drawnCount; i < _connectionLines.Length; i++)
+	    {
+		    ClearLineSlot(i);
 	    }
     }
 }
